GmManager carries the same logic in several copies. The user and device blacklist checks are the same loop over different lists, and the two list initialisers parse the same count-prefixed array with different variable names. The type and status test is also written out in every query. Anyone who changes what counts as a restriction, or how a record is read, has to find every copy and keep them matching. Please have each rule stated once. This is a cleanup only: public methods, list fields, parsing order and all results must stay as they are.

UserInBlackList and DividInBlackList have the same body. Each walks a list by index, calls getUid().Equals on the stored record, then requires getType() == 1 and getStatus() == 0, and returns true on the first hit. The only differences are the list being walked and the name of the argument. Nothing ties the two together, so a correction to one can easily miss the other, and then a device and a user with identical records would be judged differently.

The two initialisers repeat each other in the same way. Both clear their list, read an int at slot 0 as the count, and then let each new Userlimit consume its slots through getData, which hands back the next index. One calls its cursor si and its count dI, while the other uses sfsI and i with k as the loop variable. The differing names hide the fact that the array layout is identical, and only the device version has the comment that explains that layout.

There is a third, smaller repetition. The loop over userLimitList that looks for type 2 also requires status 0, written with the operands the other way round. So the idea that a record counts only when its status is 0 and its type is the one asked for sits in three conditions. If that rule ever changes, all three have to move together, and this one is the easiest to overlook because it does not compare a uid.

I want one private helper per rule. IsActiveLimit takes a record and a type and holds the type and status test. UidInBlackList takes a list and a uid and holds the scan, asking IsActiveLimit for type 1. fillLimitList takes a list and the array and holds the parsing. All three are static, since they work only on what they are given, and the public methods become single calls that pass the right list. The type 2 loop keeps its own shape and only swaps its condition for IsActiveLimit(userLimitList[i], 2).

I considered merging the two lists, or replacing the paired public methods with one that takes a list. Neither is worth it. ChatManager and LoginZoneManager call both initialisers and DividInBlackList by name, and MainMenuManager calls UserInBlackList, so those signatures have to stay. The lists are also filled from separate arrays, and a device id must not start matching a user record. Predicates from List<T> could shorten the scan, but plain index loops are the style here and the existing body can simply be kept with a parameter for the list.

Order matters in a few places. The uid comparison stays first in the scan, so a stored record with a null uid still fails at the same call as now, before type or status is looked at. In fillLimitList the clear still comes before the first read of the array. A null array therefore still leaves an emptied list behind and then throws, exactly as today. The list object itself is kept and refilled rather than replaced, so any code holding a reference to it keeps seeing the current content.

The one thing that does shift is evaluation order in the type 2 loop: it asks for status first today and will ask for type first. Both are compared with constants and joined with &&, so the answer is the same either way. It would matter only if one of those getters had a side effect. They are probably plain accessors, which is worth a quick look at Userlimit.

Take a userLimitList holding one record with uid "1001", type 1 and status 0. Today UserInBlackList("1001") passes all three comparisons and returns true, while "1002" fails Equals and returns false. Under the new code UidInBlackList makes the same Equals call and IsActiveLimit(use, 1) gives true, so the answers are again true and false. If the record has type 2 instead, the blacklist check returns false before and after, and the type 2 loop returns true before and after.

For parsing, take an array whose first int is 2, followed by two records of three slots each, as the layout comment describes. The cursor is 1 after the count, and getData should move it to 4 and then 7, leaving two entries in order. Both initialisers do that now, and both will do it through fillLimitList. A count of 0 skips the loop and leaves the list empty in either version. The layout comment moves along with the parsing code, so it then covers both arrays.

Tests should pin the pairs against each other. The same array given to both initialisers should yield equal records in equal order, and a second call should replace the first content, not append to it. For the queries, I would cover a matching uid with type 1 and status 0, then the same uid with a non-zero status, with type 2, and with the record placed only in the other list. That last case catches the likeliest slip in this kind of cleanup, which is passing the wrong list to the shared helper.

@@ -29,16 +29,7 @@
     /// </summary>
     public bool UserInBlackList(string uid)
     {
-        for (int i = 0; i < userLimitList.Count; i++)
-        {
-            Userlimit use = userLimitList[i];
-            if (use.getUid().Equals(uid) && use.getType() == 1 && use.getStatus() == 0)
-            {
-                return true;//有限制
-            }
-
-        }
-        return false;
+        return UidInBlackList(userLimitList, uid);
     }
 
     /// <summary>
@@ -47,10 +38,26 @@
     /// </summary>
     public bool DividInBlackList(string divid)
     {
-        for (int i = 0; i < deviceLimitList.Count; i++)
+        return UidInBlackList(deviceLimitList, divid);
+    }
+
+    /// <summary>
+    /// A record counts as a restriction of the given type only while its status is 0.
+    /// </summary>
+    private static bool IsActiveLimit(Userlimit use, int type)
+    {
+        return use.getType() == type && use.getStatus() == 0;
+    }
+
+    /// <summary>
+    /// Scan shared by the user and device checks: an active type 1 record with this uid.
+    /// </summary>
+    private static bool UidInBlackList(List<Userlimit> limitList, string uid)
+    {
+        for (int i = 0; i < limitList.Count; i++)
         {
-            Userlimit use = deviceLimitList[i];
-            if (use.getUid().Equals(divid) && use.getType() == 1 && use.getStatus() == 0)
+            Userlimit use = limitList[i];
+            if (use.getUid().Equals(uid) && IsActiveLimit(use, 1))
             {
                 return true;//有限制
             }
@@ -63,7 +70,15 @@
     /// </summary>
     public void initDeviceLimitList(ISFSArray sfs)
     {
-        deviceLimitList.Clear();
+        fillLimitList(deviceLimitList, sfs);
+    }
+
+    /// <summary>
+    /// Replaces the content of the given list with the records read from the array.
+    /// </summary>
+    private static void fillLimitList(List<Userlimit> limitList, ISFSArray sfs)
+    {
+        limitList.Clear();
         // Parsing always starts at slot 0 of the given array: the first int is the count, then
         // three slots per record.
         int si = 0;
@@ -72,7 +87,7 @@
         {
             Userlimit limit = new Userlimit();
             si = limit.getData(sfs, si);
-            deviceLimitList.Add(limit);
+            limitList.Add(limit);
         }
     }
 
@@ -81,17 +96,7 @@
     /// </summary>
     public void initUserLimitList(ISFSArray sfs)
     {
-
-        userLimitList.Clear();
-        int sfsI = 0;
-        int i = sfs.GetInt(sfsI++);
-        for (int k = 0; k < i; k++)
-        {
-            Userlimit limit = new Userlimit();
-            sfsI = limit.getData(sfs, sfsI);
-            userLimitList.Add(limit);
-        }
-
+        fillLimitList(userLimitList, sfs);
     }
     /// <summary>
     /// Any device entry at all gives true, without checking its type or status; otherwise a user
@@ -107,7 +112,7 @@
         {
             for (int i = 0; i < userLimitList.Count; i++)
             {
-                if (userLimitList[i].getStatus() == 0 && userLimitList[i].getType() == 2)
+                if (IsActiveLimit(userLimitList[i], 2))
                 {
                     return true;
                 }
